The scene dump only covers whatever scene is currently active. Anything in an additively loaded scene, and anything kept alive with DontDestroyOnLoad, never appears in the file. Persistent managers, audio objects and UI that outlive scene changes are often exactly what needs inspecting, so today they have to be hunted down another way. The dump should include every loaded scene, each under its own header, plus the DontDestroyOnLoad objects. It should use the same per-object format, keep the active scene first, and still only read scene state without creating anything.

Right now DumpScene takes SceneManager.GetActiveScene(), writes a header line with the scene name and the real-time timestamp, walks that one scene's root objects through DumpRecursive, and closes with the "--- Hierarchy dump end ---" line. That is the only scene it ever looks at. The header comment at the top also describes it as writing "the active scene's hierarchy", so the narrow scope is deliberate and documented, but it leaves real gaps.

Unity can have several scenes loaded at once. SceneManager.sceneCount and GetSceneAt expose all of them, and only one is active. Objects passed to DontDestroyOnLoad move into a special scene that SceneManager does not enumerate at all. Under the present code both groups are invisible in the dump. The other diagnostics in this class already reach beyond the active scene. The TMP_Text dump, for instance, keeps any object whose scene IsValid, so the hierarchy dump is the odd one out.

I want the active scene's section to stay exactly as it is, with the same header and timestamp, and first in the file. After it comes one section per other loaded scene. I loop from 0 to sceneCount and skip the active scene by comparing Scene values with ==. I also skip any scene whose isLoaded is false. GetRootGameObjects throws on a scene that is still loading or unloading, and a debug dump must not fail halfway because of a scene in transition. Each additional scene gets a "--- Hierarchy of additional scene '<name>' ---" header and goes through the same DumpRecursive call, so indentation and detail lines match the active scene's format.

For DontDestroyOnLoad there is a well-known approach that creates a throwaway object, calls DontDestroyOnLoad on it, reads its scene and destroys it. I don't want that. The class comment promises that these methods only read live scene state, and spawning objects inside a diagnostic would break that promise. Instead I use Resources.FindObjectsOfTypeAll, which the TMP_Text dump already relies on. I ask it for Transforms and keep those with no parent whose gameObject.scene is valid and named "DontDestroyOnLoad". The IsValid check drops prefabs and assets, which belong to no scene. The name check separates persistent roots from the roots of ordinary loaded scenes, which were already dumped. I keep that name in a constant so the filter and the section header cannot drift apart. I order the roots by GetSiblingIndex. FindObjectsOfTypeAll gives no promised order, and two dumps of the same state should diff cleanly. Linq is already imported, so Where, OrderBy and ToArray need nothing new. This section is written only when at least one persistent root exists, and its header carries the root count.

As an example, take an active scene "Title" with one root "Canvas", an additively loaded scene "Airport" with root "Airport", and one DontDestroyOnLoad root "Manager". Today the file holds the "Title" header, the Canvas subtree and the end line. Afterwards it holds the same "Title" header and Canvas subtree, then "--- Hierarchy of additional scene 'Airport' ---" with the Airport subtree, then "--- Hierarchy of DontDestroyOnLoad (1 roots) ---" with Manager's subtree, and then the end line. With only one scene loaded and nothing persistent, the loop skips the active scene, the persistent list is empty, and the output is exactly what it is today. The plugin's own host object probably lives in DontDestroyOnLoad, so in practice that section will usually appear.

The file name still uses the active scene's name and the frame count. It is a stable handle for the dump as a whole, and changing it would break anyone looking for the current pattern. The comment beside it says the name "includes scene", which now reads as if the name covered every scene in the file, so I reword it to say it names the active scene even though the contents span all loaded scenes. The class comment at the top also has to change from "the active scene's hierarchy" to describe all loaded scenes plus DontDestroyOnLoad. The rest of that comment, including the read-only promise, stays true.

Callers only ever call DumpScene() with no arguments, and the signature stays the same, so nothing changes for them apart from the longer file. The log line announcing where the dump was written is unchanged.

A test should check several things. With one scene and no persistent objects, the output must be byte-identical to today apart from the timestamp. With an additive scene loaded, its header must appear exactly once, after the active scene's section, and the active scene must not appear twice. With a scene mid-load, the dump must not throw. A DontDestroyOnLoad object must appear under the persistent header and not under any regular scene. A prefab asset that is never instantiated must not show up at all.

@@ -1,6 +1,7 @@
 /*
- * Diagnostic dumps run from Plugin.Update. DumpScene writes the active scene's hierarchy with
- * visual details to a text file, and the other methods log TMP_Text objects, AudioSources under
+ * Diagnostic dumps run from Plugin.Update. DumpScene writes the hierarchy of every loaded scene,
+ * active scene first, plus the DontDestroyOnLoad objects, with visual details to a text file, and
+ * the other methods log TMP_Text objects, AudioSources under
  * "Airport", objects tagged Music and EnableMusic instances. Each method works on its own and only
  * reads live scene state. Paths come from GetPath, built the same way as in LogoPatch, so they
  * compare directly with LogoPatch's path constants.
@@ -24,13 +25,50 @@
         sb.AppendLine($"--- Hierarchy of scene '{scene.name}' at t={Time.realtimeSinceStartup:F3} ---");
         foreach (var root in scene.GetRootGameObjects())
             DumpRecursive(root.transform, 0, sb);
+
+        // Other loaded scenes (additive loads) follow the active one, each under its own header.
+        // Scenes still loading or unloading are skipped, since GetRootGameObjects throws on them.
+        for (var i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var other = SceneManager.GetSceneAt(i);
+            if (!other.isLoaded || other == scene) continue;
+            sb.AppendLine($"--- Hierarchy of additional scene '{other.name}' ---");
+            foreach (var root in other.GetRootGameObjects())
+                DumpRecursive(root.transform, 0, sb);
+        }
+
+        // Objects moved with DontDestroyOnLoad live in a scene that SceneManager does not list.
+        var persistentRoots = GetDontDestroyOnLoadRoots();
+        if (persistentRoots.Length > 0)
+        {
+            sb.AppendLine($"--- Hierarchy of {DontDestroyOnLoadSceneName} ({persistentRoots.Length} roots) ---");
+            foreach (var root in persistentRoots)
+                DumpRecursive(root, 0, sb);
+        }
         sb.AppendLine("--- Hierarchy dump end ---");
 
-        // The name includes scene and frame count, so dumps from different frames never overwrite
-        // each other, while two in the same frame would.
+        // The name uses the active scene's name and the frame count, even though the contents
+        // cover all loaded scenes. Dumps from different frames never overwrite each other, while
+        // two in the same frame would.
         var name = Path.Combine(Plugin.AssetDir, $"scene-dump-{scene.name}-{Time.frameCount}.txt");
         File.WriteAllText(name, sb.ToString());
         Plugin.Log.LogInfo($"Wrote scene dump to {name}");
+    }
+
+    const string DontDestroyOnLoadSceneName = "DontDestroyOnLoad";
+
+    /// <summary>
+    /// Root transforms of the DontDestroyOnLoad scene, found without creating any object.
+    /// FindObjectsOfTypeAll also returns prefabs and assets; those have no valid scene and are
+    /// skipped. Sorted by sibling index so repeated dumps list roots in the same order.
+    /// </summary>
+    static Transform[] GetDontDestroyOnLoadRoots()
+    {
+        return Resources.FindObjectsOfTypeAll<Transform>()
+            .Where(t => t.parent == null)
+            .Where(t => t.gameObject.scene.IsValid() && t.gameObject.scene.name == DontDestroyOnLoadSceneName)
+            .OrderBy(t => t.GetSiblingIndex())
+            .ToArray();
     }
 
     /// <summary>
